The macro button code for the To address box spells out the rule for custom macro delimiters twice, once when the menu is built and once when a macro is inserted. The two copies can drift apart, and the menu would then show one form and insert another. The click handler also ends with a check whose comment promises that a failed menu lookup is handled quietly, which is not what happens. Please state the delimiter rule in one place and make the click handler simple and honest to read. Users must see no change in behaviour.

The click handler and the menu item handler both need to know whether custom delimiters are configured, and each works it out alone. The condition is the same long line in both: GlobalValues is not null, it contains "macroStart", and it contains "macroEnd". Every part of it casts DataContext to EmailMapiComponent again, and the lines under the condition cast it twice more. The rule itself is short, but it is hard to see among the casts.

The duplication matters because the two places have to agree. The first passes the delimiters to the MacroContextMenu, and the second swaps the square brackets in the Tag for the same delimiters. If someone relaxes the rule in only one of them, for instance to accept a lone start delimiter, the menu and the inserted text stop matching. Nothing in the present code ties the two together.

The second awkward spot is the end of MacroClick. The block that opens the menu is guarded by a null check, and its comment says this covers a resource lookup that yields something other than a ContextMenu. It does not. The lookup result is assigned to MAPIToMacroButton.ContextMenu, and the very next statement sets DataContext on that property. If the cast gives null, that statement throws a NullReferenceException and the later check is never reached.

So whenever control arrives at that check, the menu exists: either it was already on the button, or the block above has just built it and used it successfully. The condition is always true there and the comment describes an outcome that cannot occur. I could make the comment true by guarding the DataContext assignment, but then a broken resource would leave a button that silently does nothing. That is a change of behaviour nobody is asking for, so I drop the redundant check and leave the failure as loud as it is now.

For the delimiters I want a private method in the usual Try shape, TryGetMacroDelimiters, which returns false unless both keys exist and otherwise hands back both strings. A method that returned the strings with "[" and "]" as fallbacks would look neater, but it would be wrong for the menu. When nothing is configured, the present code leaves MacroStart and MacroEnd alone so the menu keeps its own defaults, and I do not want to assume here what those defaults are. The boolean result lets each caller keep its own fallback.

The casts go behind a small private property, MapiComponent, which returns DataContext as EmailMapiComponent on each read. I prefer that to a field set in the constructor, because DataContext is normally assigned after construction and may be replaced later. Keeping the as cast also keeps today's failure: with a missing or different DataContext, reading GlobalValues still throws a NullReferenceException, as it does now.

Inside MacroClick a local variable, menu, takes over from the repeated reads of MAPIToMacroButton.ContextMenu. It starts as whatever the button holds, is filled in when that is null, and is then used for the placement target, for opening, and for the OnChangedValue call. The order of assignments stays as it is: the menu goes on the button first, then gets its DataContext, then its items get their handlers. The loop that tests each item and casts it becomes a loop over OfType<MenuItem>(), which needs System.Linq and still skips entries of any other type, such as separators.

Take a GlobalValues with "macroStart" set to "{" and "macroEnd" set to "}", and a Tag of "[A]". Today the handler passes the condition, replaces "[" and then "]", and inserts "{A}". With the shared method the result is true, the two strings are "{" and "}", and the same two replacements in the same order give "{A}". With the caret at 3 the caret ends at 6 in both cases, since the inserted text is three characters long.

Now take a GlobalValues that holds only "macroStart". Today the condition fails on the second key, so the handler inserts "[A]" as it stands and the menu is not given any delimiters. The shared method returns false for the same reason and both callers skip their blocks, so the outcome is identical. A null GlobalValues goes the same way, because the null test still comes before any ContainsKey call.

The order of the replacements deserves care, because it shows when a start delimiter itself contains a closing bracket. With a start of "<]" and an end of ">", "[A]" first becomes "<]A]" and then "<>A>". That is odd, but it is what happens today, so I keep two successive Replace calls and do not fold them into something cleverer. A key that is present with a null value also still fails on ToString, in the shared method instead of in each handler.

The names MacroClick and MacroMenuItem_Click and their signatures have to stay, since the markup probably binds the button to the first by name. Other component namespaces in the program have their own ToAddressAtom classes with handlers of the same names. They are separate types and nothing here reaches them, so I leave them out; a base class shared by all of them would be a much larger step and would have to reconcile any differences between them.

A test, which would need a UI thread, should pin the delimiter rule in three states: both keys, one key, and no GlobalValues, checking the inserted text and the caret each time. It should also click the button twice and then choose one item, expecting a single insertion, because that shows the handlers are still attached only once. Checking that OnChangedValue receives the button's own menu on both clicks would cover the switch to the local variable.

@@ -6,6 +6,7 @@
  * text to the binding.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NovaPDFUtils.NovaUtil;
@@ -23,11 +24,19 @@
 			InitializeComponent();
 		}
 
+        // The component this atom is bound to. It is read from the DataContext each time, because
+        // the DataContext can be assigned or replaced after construction.
+        private EmailMapiComponent MapiComponent
+        {
+            get { return DataContext as EmailMapiComponent; }
+        }
+
         private void MacroClick(object sender, RoutedEventArgs e)
         {
             // The menu is built once and then kept on the button. Later clicks skip this block, so
             // its item handlers are attached only once.
-            if (MAPIToMacroButton.ContextMenu == null)
+            ContextMenu menu = MAPIToMacroButton.ContextMenu;
+            if (menu == null)
             {
                 // create the context menu
                 MacroContextMenu macroContextMenu = new MacroContextMenu()
@@ -56,36 +65,31 @@
                     ProfileNameVisibility = Visibility.Visible
                 };
 
-                // Custom delimiters are used only when both "macroStart" and "macroEnd" exist.
-                // Otherwise the menu keeps its own defaults.
-                if ((DataContext as EmailMapiComponent).GlobalValues != null && (DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroEnd"))
+                // Without configured delimiters the menu keeps its own defaults.
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    macroContextMenu.MacroStart = (DataContext as EmailMapiComponent).GlobalValues["macroStart"].ToString();
-                    macroContextMenu.MacroEnd = (DataContext as EmailMapiComponent).GlobalValues["macroEnd"].ToString();
+                    macroContextMenu.MacroStart = macroStart;
+                    macroContextMenu.MacroEnd = macroEnd;
                 }
 
                 // The menu is looked up as a resource of the MacroContextMenu, which then becomes
                 // its DataContext so the visibility settings above apply to its items.
-                MAPIToMacroButton.ContextMenu = macroContextMenu.FindResource("macroContextMenu") as ContextMenu;
-                MAPIToMacroButton.ContextMenu.DataContext = macroContextMenu;
+                menu = macroContextMenu.FindResource("macroContextMenu") as ContextMenu;
+                MAPIToMacroButton.ContextMenu = menu;
+                menu.DataContext = macroContextMenu;
 
-                foreach (var item in MAPIToMacroButton.ContextMenu.Items)
+                foreach (MenuItem item in menu.Items.OfType<MenuItem>())
                 {
-                    if (item is MenuItem)
-                    {
-                        (item as MenuItem).Click += MacroMenuItem_Click;
-                    }
+                    item.Click += MacroMenuItem_Click;
                 }
             }
 
-            // Also covers the case where the resource lookup returned nothing that is a
-            // ContextMenu. In that case no menu opens.
-            if (MAPIToMacroButton.ContextMenu != null)
-            {
-                MAPIToMacroButton.ContextMenu.PlacementTarget = MAPIToMacroButton;
-                MAPIToMacroButton.ContextMenu.IsOpen = true;
-                (DataContext as EmailMapiComponent).OnChangedValue(MAPIToMacroButton.ContextMenu);
-            }
+            // The menu always exists here: it was either on the button already or built just above.
+            menu.PlacementTarget = MAPIToMacroButton;
+            menu.IsOpen = true;
+            MapiComponent.OnChangedValue(menu);
         }
 
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
@@ -97,10 +101,12 @@
                 // configured, each bracket is replaced; for example, "[A]" with "{" and "}"
                 // becomes "{A}".
                 string insertedText = source.Tag.ToString();
-                if ((DataContext as EmailMapiComponent).GlobalValues != null && (DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as EmailMapiComponent).GlobalValues.ContainsKey("macroEnd"))
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
                 {
-                    insertedText = insertedText.Replace("[", (DataContext as EmailMapiComponent).GlobalValues["macroStart"].ToString());
-                    insertedText = insertedText.Replace("]", (DataContext as EmailMapiComponent).GlobalValues["macroEnd"].ToString());
+                    insertedText = insertedText.Replace("[", macroStart);
+                    insertedText = insertedText.Replace("]", macroEnd);
                 }
 
                 // The text is inserted at the caret rather than appended, so text on either side
@@ -115,5 +121,23 @@
                 ToAddressBox.CaretIndex = offset + insertedText.Length;
             }
         }
+
+        // Custom delimiters count only when both "macroStart" and "macroEnd" exist. With just one
+        // of them, or without GlobalValues, the result is false and both outputs are null.
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            macroStart = null;
+            macroEnd = null;
+
+            var globalValues = MapiComponent.GlobalValues;
+            if (globalValues == null || !globalValues.ContainsKey("macroStart") || !globalValues.ContainsKey("macroEnd"))
+            {
+                return false;
+            }
+
+            macroStart = globalValues["macroStart"].ToString();
+            macroEnd = globalValues["macroEnd"].ToString();
+            return true;
+        }
 	}
 }
